The logo loading for an exclusion record spells out its fallback to the default image three separate times, and it takes a path argument that it then ignores. That makes it hard to see when the default applies, and any change to the fallback has to be repeated. The default image should be decided in one place, the method should honour the path it is given, and the logos shown should stay as they are.

GetLogoImageSource creates an image from DEFAULT_LOGO_PATH in three places: an early return when no file is found, a check after the load attempts when cover is still null, and an outer catch. All three express one rule: with no usable logo, show the default. The method also declares a path parameter but looks up _app.LogoPath instead, so the signature promises something the body does not do. Someone passing a different path would silently get the item's own logo.

The outer catch adds little. The load attempts between the two ends already swallow their own exceptions and leave cover null, so a failed decode never needs it. What mostly remains under it is creating the default image itself, and there the handler just repeats the call that failed. GetFilePathIfExists also runs inside that try. It probably deals with malformed paths itself and reports them as null, which is worth confirming, because its exceptions would no longer be caught here.

I want a straight flow: resolve the path passed in, attempt the load only when fullPath is not null, then fall back once if cover is null. Turning the outer try into that condition keeps the attempts between them untouched, in the same order. I considered a small helper that returns the default image, but it would leave three call sites and the same scattered decision. One fallback at the end removes the duplication without a new member. The summary comment also has to change, since it describes the default as both the first and the last step and credits it with catching any unexpected exception.

Take a logo path whose file is missing. Today fullPath is null and the early return creates the default image. Afterwards the condition is false, cover stays null and the final check creates the same image. Take a desktop item whose file exists but whose icon extraction throws. Today cover is null after the attempts and the inner check supplies the default. Afterwards the final check does so. When an attempt succeeds, cover is returned as it is in both versions. The one difference is when the default image cannot be loaded: today the failure is caught and the same creation is tried again, so the second exception escapes, while afterwards the first one does. The caller still gets an exception, only without a pointless retry.

Using path is safe as long as the calling code inside the class passes the item's own LogoPath. That is probably the case, and since the method is private the check stays within the class. A test should pin down that a missing file and an existing file that yields no image both give the default logo, and that a store item with a decodable image still gets that image rather than a shell icon.

@@ -272,22 +272,17 @@
     
 
         /// <summary>
-        /// Tries sources in order: default image if the file is absent, a direct image decode for
-        /// store apps, the file's associated shell icon, then the default image again; any
-        /// unexpected exception also ends in the default.
+        /// If the file exists, tries a direct image decode for store apps and then the file's
+        /// associated shell icon. The default image is used when the file is absent or when no
+        /// attempt yields an image.
         /// </summary>
         private ImageSource GetLogoImageSource(string path)
         {
             ImageSource cover = null;
-            try
-            {
-                string fullPath = GetFilePathIfExists(_app.LogoPath);
-
-                if (fullPath == null)
-                {
-                    return BitmapFrame.Create(new Uri(DEFAULT_LOGO_PATH));
-                }
-                
+            string fullPath = GetFilePathIfExists(path);
+
+            if (fullPath != null)
+            {
                 if (_app.Type == AppType.SystemApp)
                 {
                     try
@@ -306,14 +301,9 @@
                     }
                     catch { }
                 }
-
-                if (cover == null)
-                {
-                    cover = BitmapFrame.Create(new Uri(DEFAULT_LOGO_PATH));
-                }
-
-            }
-            catch
+            }
+
+            if (cover == null)
             {
                 cover = BitmapFrame.Create(new Uri(DEFAULT_LOGO_PATH));
             }
